The ghost commands in the node context menu (capex, opex and decommissioning) only act on the first selected node. When a user selects several components on the diagram and ghosts their capex, the others stay as they were and each one has to be ghosted separately. Ghosting should apply to the whole selection. The first selected node still decides whether the command ghosts or unghosts, and every other selected component should end up in that same state. With one node selected, the behaviour should stay exactly as it is today.

Each of the three ghost handlers does the same thing today. It takes `schMain.SelectedNodes.GetByIndex(0).Tag`, casts it directly to `QFieldDevComponent`, and flips one flag on it: `GhostedCapex`, `GhostedOpex` or `GhostedDecomm`. The opex and decomm handlers then only call `RefreshNodeImage`. The capex handler also keeps the cost summary in step. Ghosting calls `RemoveFromTreeList` and clears `Tag`. Unghosting calls `AddToTreeList` and, for an `IQCostEngine`, `Component_Calculated`. After that comes `UpdateTotal` and the image refresh. Any other node in the selection is ignored, even though the handlers already test `SelectedNodes.Count > 0` and so clearly expect a selection.

I could simply toggle each selected component's flag on its own. With a mixed selection, though, that swaps states and leaves the selection as mixed as before, which is rarely what the user wants. It is more predictable to let the first selected node decide the target state, as it already decides today, and bring every selected component to that state. With a single node the target is just the inverse of its current flag, so that case behaves exactly as now.

Components that are already in the target state have to be skipped, and for capex this is more than tidiness. Calling `RemoveFromTreeList` on a component that is already ghosted would try to remove a row that is gone, because its `Tag` was cleared when it was ghosted. Calling `AddToTreeList` on a component that is already in the tree would probably add a duplicate row. So the capex loop only touches components whose `GhostedCapex` differs from the target. It runs the existing remove or add sequence for each of those, and then calls `UpdateTotal` once at the end. The node images are refreshed after the total, as they are now, for exactly the components that changed.

I will write one small private helper that collects the components of the selected nodes in selection order, using `as` and skipping any node whose `Tag` is not a `QFieldDevComponent`. The three handlers then share it instead of each repeating the same loop over `Node`. The first node keeps its direct cast, so a non-component in first position still fails as it does today. Other nodes were never looked at before, so skipping them quietly changes nothing that used to work. The rename handler already tolerates non-components through `as` in the same way.

The opex and decomm handlers get the same shape. They compute the target from the first node, and for each selected component whose flag differs they set the flag and refresh its image. Their comments still hold, since only node images change and neither the tree list nor the total is touched. The capex comment has to describe the whole-selection rule and the skip.

Here is an example. Suppose A (not ghosted), B (capex ghosted) and C (not ghosted) are selected, in that order. Today, Ghost Capex ghosts A, removes its row and updates the total, while B and C stay as they are. With the change the target is ghosted. A and C are both ghosted and lose their rows, B is skipped because it is already ghosted, the total is recomputed once, and the images of A and C are refreshed. If B is the first selected node instead, the target is unghosted. B gets its row back and has its values pushed when it is a cost engine, while A and C are left alone.

Nothing outside these handlers needs to change. `RemoveFromTreeList`, `AddToTreeList`, `Component_Calculated`, `UpdateTotal` and `RefreshNodeImage` are called with the same arguments as before, only possibly more than once. A test should check three things. A single selection still simply toggles. A mixed selection ends up uniformly in the inverse of the first node's state. Ghosting capex on a selection that contains an already ghosted component neither removes it twice nor adds a duplicate row on unghosting, and the total matches the rows that remain.

One assumption needs checking: that enumerating `SelectedNodes` with `foreach` gives the same first element as `GetByIndex(0)`. It probably does, since `SetNodeInfoBoxVisibility` already enumerates a `NodeList` that way. Even if the order differed, the target is taken explicitly from `GetByIndex(0)`, so the result would be the same.

@@ -374,28 +374,44 @@
 		{
 			if (schMain.SelectedNodes.Count > 0)
 			{
-				QFieldDevComponent qfdc = (QFieldDevComponent)schMain.SelectedNodes.GetByIndex(0).Tag;
-
-				// Ghosting the capex takes the component out of the cost summary and clears its
-				// Tag. Unghosting adds it back and, for cost engines, pushes its calculated values
-				// into the new row. Either way the total is recomputed afterwards.
-				qfdc.GhostedCapex = !qfdc.GhostedCapex;
-				if (qfdc.GhostedCapex)
-				{
-					RemoveFromTreeList(qfdc);
-					qfdc.Tag = null;
-				}
-				else
-				{
-					AddToTreeList(qfdc);
-					if (qfdc is IQCostEngine)
+				QFieldDevComponent first = (QFieldDevComponent)schMain.SelectedNodes.GetByIndex(0).Tag;
+
+				// The first selected node decides the new state, and every selected component is
+				// brought to it. Components already in that state are skipped, so none is removed
+				// from or added to the cost summary twice. Ghosting the capex takes the component
+				// out of the cost summary and clears its Tag. Unghosting adds it back and, for cost
+				// engines, pushes its calculated values into the new row. Either way the total is
+				// recomputed once afterwards.
+				bool ghost = !first.GhostedCapex;
+				List<QFieldDevComponent> changed = new List<QFieldDevComponent>();
+				foreach (QFieldDevComponent qfdc in GetSelectedComponents())
+				{
+					if (qfdc.GhostedCapex == ghost)
 					{
-						Component_Calculated(qfdc);
+						continue;
 					}
+					qfdc.GhostedCapex = ghost;
+					if (ghost)
+					{
+						RemoveFromTreeList(qfdc);
+						qfdc.Tag = null;
+					}
+					else
+					{
+						AddToTreeList(qfdc);
+						if (qfdc is IQCostEngine)
+						{
+							Component_Calculated(qfdc);
+						}
+					}
+					changed.Add(qfdc);
 				}
 
 				UpdateTotal();
-				RefreshNodeImage(qfdc);
+				foreach (QFieldDevComponent qfdc in changed)
+				{
+					RefreshNodeImage(qfdc);
+				}
 			}
 		}
         /// <summary>
@@ -405,12 +421,20 @@
 		{
 			if (schMain.SelectedNodes.Count > 0)
 			{
-				QFieldDevComponent qfdc = (QFieldDevComponent)schMain.SelectedNodes.GetByIndex(0).Tag;
-
-				// Unlike capex ghosting, this only changes the node image. The tree list and the
-				// total are left as they are.
-				qfdc.GhostedOpex = !qfdc.GhostedOpex;
-				RefreshNodeImage(qfdc);
+				QFieldDevComponent first = (QFieldDevComponent)schMain.SelectedNodes.GetByIndex(0).Tag;
+
+				// As with capex, the first selected node decides the new state for the whole
+				// selection. Unlike capex ghosting, this only changes the node images. The tree
+				// list and the total are left as they are.
+				bool ghost = !first.GhostedOpex;
+				foreach (QFieldDevComponent qfdc in GetSelectedComponents())
+				{
+					if (qfdc.GhostedOpex != ghost)
+					{
+						qfdc.GhostedOpex = ghost;
+						RefreshNodeImage(qfdc);
+					}
+				}
 			}
 		}
         /// <summary>
@@ -420,13 +444,39 @@
 		{
 			if (schMain.SelectedNodes.Count > 0)
 			{
-				QFieldDevComponent qfdc = (QFieldDevComponent)schMain.SelectedNodes.GetByIndex(0).Tag;
-
-				// As with opex, only the node image changes. The decommissioning figures shown
+				QFieldDevComponent first = (QFieldDevComponent)schMain.SelectedNodes.GetByIndex(0).Tag;
+
+				// As with opex, the first selected node decides the new state for the whole
+				// selection and only the node images change. The decommissioning figures shown
 				// elsewhere are not refreshed here.
-				qfdc.GhostedDecomm = !qfdc.GhostedDecomm;
-				RefreshNodeImage(qfdc);
-			}
+				bool ghost = !first.GhostedDecomm;
+				foreach (QFieldDevComponent qfdc in GetSelectedComponents())
+				{
+					if (qfdc.GhostedDecomm != ghost)
+					{
+						qfdc.GhostedDecomm = ghost;
+						RefreshNodeImage(qfdc);
+					}
+				}
+			}
+		}
+
+        /// <summary>
+        /// Returns the components of the selected nodes in selection order. Nodes whose Tag is not
+        /// a component are skipped.
+        /// </summary>
+		private List<QFieldDevComponent> GetSelectedComponents()
+		{
+			List<QFieldDevComponent> components = new List<QFieldDevComponent>();
+			foreach (Node node in schMain.SelectedNodes)
+			{
+				QFieldDevComponent qfdc = node.Tag as QFieldDevComponent;
+				if (qfdc != null)
+				{
+					components.Add(qfdc);
+				}
+			}
+			return components;
 		}
 
         /// <summary>
